The sort settings screen still offers a choice between ascending and descending when the order lines are set not to be sorted, or when no sort is chosen at all. That suggests the direction does something in that case. The direction choice should only be available while a real sort is selected, should follow the selection as the user changes it, and should not lose the direction already chosen.

When the screen opens it checks either sortDescending or sortAscending from the stored mode, and both buttons stay usable whatever the sort choice is. Save treats the two choices independently as well: it works out the sort value, falls back to OrderSorting.None when nothing is checked, and reads the direction from sortDescending regardless. A user who has chosen no sorting can therefore switch between ascending and descending and save it, although a direction has nothing to act on without a sort. How the order list treats a direction combined with None is decided elsewhere; it is probably ignored, and that is worth confirming.

The natural test for whether the direction matters is the value Save would store, not merely whether the sortNone button is checked. A screen with no sort button checked also ends up as None, so looking at that one button would leave the direction enabled in a case that saves as unsorted. I therefore move the calculation out of Save into GetSelectedSorting and let both Save and the new UpdateSortDirectionButtons use it, so the screen and the stored value cannot disagree. This relies on the sortNone button's position in sortButtons matching OrderSorting.None, which Save's numbering already presupposes.

I disable the two buttons and leave them in place, since hiding them would make the layout jump and conceal the direction that is still stored. Disabling a radio button does not change its Checked state, so Save keeps writing the direction that was selected. Someone who switches to no sorting and later back to a real sort finds the same direction as before. Clearing the direction would lose that choice for no benefit.

The update has to run once after the initial state is set, because a stored value that checks no button raises no event. After that, every sort button needs a CheckedChange handler. Listening to all of them also covers the moment when a newly checked button reports its change before the previous one has been cleared: the previous button then raises its own change, and the last evaluation sees the settled selection. This assumes the buttons share a radio group, which they probably do.

With sortByPicked checked, the calculation gives 3 both today and afterwards, and the direction buttons stay enabled. With no button checked, FindIndex gives -1, the sum is 0 and the result is None; today both direction buttons can still be tapped, whereas afterwards they are disabled while Save stores the same None. A test should pin down those two cases, a switch from a real sort to sortNone and back with sortDescending checked throughout, and that saving while the buttons are disabled still writes the descending mode.

@@ -62,6 +62,12 @@
             // Any stored mode other than Desc shows Ascending.
             var descending = prefs.GetInt(Defs.SharedPrefs.SortMode, OrderController.Instance.SortingMode) == (int)OrderSortingMode.Desc;
             FindViewById<RadioButton>(descending ? Resource.Id.sortDescending : Resource.Id.sortAscending).Checked = true;
+            // Every sort button is watched, so the update also runs once the previously checked
+            // button has been cleared.
+            foreach (var id in sortButtons)
+                FindViewById<RadioButton>(id).CheckedChange += (s, e) => UpdateSortDirectionButtons();
+            // No event is raised when no sort button is checked, so the first update is explicit.
+            UpdateSortDirectionButtons();
 
             returnModeSpinner = FindViewById<Spinner>(Resource.Id.returnModeSpinner);
             // If parsing fails, returnMode keeps its default of 0, so the first spinner entry is
@@ -96,13 +102,31 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        private void Save()
+        /// <summary>
+        /// The OrderSorting value of the checked sort button, or None when no button is checked.
+        /// </summary>
+        private int GetSelectedSorting()
         {
             // FindIndex yields -1 when no button is checked, giving 0, which is replaced by None.
             // Otherwise the value is index + 1; for example, sortByPicked gives 3.
             var sortBy = Array.FindIndex(sortButtons, id => FindViewById<RadioButton>(id).Checked) + 1;
-            if (sortBy == 0)
-                sortBy = (int)OrderSorting.None;
+            return sortBy == 0 ? (int)OrderSorting.None : sortBy;
+        }
+
+        /// <summary>
+        /// Enables the direction buttons only while a sort is selected. Their checked state is
+        /// kept, so Save still stores the chosen direction when they are disabled.
+        /// </summary>
+        private void UpdateSortDirectionButtons()
+        {
+            var sorted = GetSelectedSorting() != (int)OrderSorting.None;
+            FindViewById<RadioButton>(Resource.Id.sortAscending).Enabled = sorted;
+            FindViewById<RadioButton>(Resource.Id.sortDescending).Enabled = sorted;
+        }
+
+        private void Save()
+        {
+            var sortBy = GetSelectedSorting();
             var sortingMode = FindViewById<RadioButton>(Resource.Id.sortDescending).Checked ? (int)OrderSortingMode.Desc : (int)OrderSortingMode.Asc;
             // Math.Max turns a -1 position into the enum's zero value.
             var returnMode = (OrderListReturnMode)Math.Max(0, returnModePosition);
